Setting the user's gender on an analytics session takes a free-form string, and only the documentation says that the accepted values are "male" and "female". A misspelling or different casing compiles without complaint, and the value may then never reach the session data. Callers should also be able to call SetUserGender with a typed choice of those two values, which is passed on as the documented string. A value that is neither of the two should be rejected with an argument out of range exception. The string form and existing session implementations must keep working unchanged.

SetUserGender on the session interface takes a plain string and returns nothing. Its comment says the value is placed in the long-lived SessionInfo object if it is one the server recognizes, and the parameter comment gives "male" and "female" as the values it may contain. That is the whole contract, and it exists only in prose. The compiler checks none of it, and the void return gives a caller no sign that a value was not acceptable.

The cause is the parameter type. A string admits every spelling, while the set of meaningful values has two members. An application that keeps gender in its own profile data has to translate it to one of two lower-case words, and each application repeats that translation with its own chance of a slip. I want the translation to live once, beside the interface that documents the words.

The obvious step is a second SetUserGender member on the interface, but that is the wrong one here. SessionImpl implements IUnityAnalyticsSession, and a new member would stop it compiling until it gained a body as well. Any other implementation, such as a test double in an application, would break in the same way. Changing the parameter type of the existing member is worse still, since it breaks implementers and callers together.

An extension method avoids both problems. It sits next to the interface, is called with the same syntax on any session, and needs nothing from implementers because it only forwards to the string member. It can share the name SetUserGender without disturbing existing calls: C# considers instance members first, so an argument that is a string, or a null literal, still binds to the interface method. Only an argument of the new enum type, for which the instance method is not applicable, falls through to the extension. UnityAnalyticsSession.GetSingleton returns the interface type, so the typed call works directly on its result.

Take the input "Male" with a capital letter. Today session.SetUserGender("Male") compiles and hands over exactly that text, which is not one of the two documented values, so the server probably does not recognize it. With the typed form the caller writes UserGender.Male, and the session receives "male". A slip such as UserGender.Mael does not compile at all. The string call with "Male" still behaves as it does now, because I am not tightening the old path.

The numbering of the enum deserves some care. If Male were left at the default of 0, a field that nobody ever assigned would be reported as male, which is wrong data that looks right. I therefore start at 1, with Male as 1 and Female as 2. An unassigned UserGender is then 0, matches neither case, and raises ArgumentOutOfRangeException with the parameter name and the offending value. A cast such as (UserGender)5 ends the same way.

I considered silently ignoring an undefined value instead of throwing. That would recreate the weakness I am trying to remove, namely a call that looks successful and records nothing. An undefined enum value is a programming mistake, so an exception at the call is the more useful answer. I also considered an extra member for an unknown gender, but the documentation names no string for it, and I do not want to invent one that the server may not accept. A caller who does not know the gender can simply not make the call.

The comments have to point at the new form, or nobody will find it, because the extension lives outside the interface. The interface summary, the description of SetUserGender and its parameter text each get a short pointer, and the wording about accepted strings stays. The file also needs the System namespace for the exception type. LogType in the SetLogLevel signature should resolve as before, since the enclosing UnityEngine namespace is searched ahead of a using directive placed outside the namespace declaration.

A test can use a small fake session that records the string it is given. It should pin that UserGender.Male yields exactly "male" and UserGender.Female exactly "female", each with one call to the string member. It should also check that default(UserGender) and (UserGender)5 throw ArgumentOutOfRangeException and leave the fake untouched, so nothing is recorded before the rejection. A last case should pass an arbitrary string through the interface method and confirm that it arrives unaltered, which guards the overload choice for existing callers.

@@ -1,8 +1,11 @@
+using System;
+
 namespace UnityEngine.Cloud.Analytics
 {
     /// <summary>
     /// A centralized object that coordinates interaction with the underlying components of the SDK such as the sessions
     /// event queue, input observer, debugging facilities, and analytics observers.
+    /// Typed companions to its members are found in <see cref="UnityAnalyticsSessionExtensions"/>.
     /// </summary>
     public interface IUnityAnalyticsSession
     {
@@ -35,12 +38,14 @@
         /// Sets the Application user's gender.  This is an arbitrary string that the server can use for associating 
         /// calculated tables in the future.  If userGender is an acceptable value that the server recognizes, then the 
         /// value will be placed in the long-lived SessionInfo object that is sent as default.event data on connecting 
-        /// to the server.
+        /// to the server.  To have the accepted values checked by the compiler, pass a <see cref="UserGender"/> instead
+        /// of a string.
         /// </summary>
         /// <param name="userGender">
         /// A string symbol defining the gender of the user of the application.
         /// 
         /// May contain the values: "male" or "female"
+        /// (the strings sent for UserGender.Male and UserGender.Female)
         /// </param>
         void SetUserGender(string userGender);
         
@@ -73,4 +78,50 @@
         /// </summary>
         void SetLogLevel(LogType logType, bool enableLogging);
     }
+
+    /// <summary>
+    /// The user genders that IUnityAnalyticsSession.SetUserGender documents as accepted values.
+    /// Numbering starts at 1 so that an unassigned variable is not mistaken for a real choice.
+    /// </summary>
+    public enum UserGender
+    {
+        /// <summary>Passed to the session as "male".</summary>
+        Male = 1,
+
+        /// <summary>Passed to the session as "female".</summary>
+        Female = 2
+    }
+
+    /// <summary>
+    /// Typed companions to the members of IUnityAnalyticsSession.
+    /// </summary>
+    public static class UnityAnalyticsSessionExtensions
+    {
+        /// <summary>
+        /// Sets the Application user's gender, passing on the documented string for the given value.
+        /// </summary>
+        /// <param name="session">
+        /// The session that receives the gender.
+        /// </param>
+        /// <param name="userGender">
+        /// The gender of the user of the application.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// userGender is not a defined UserGender value.
+        /// </exception>
+        public static void SetUserGender(this IUnityAnalyticsSession session, UserGender userGender)
+        {
+            switch (userGender)
+            {
+                case UserGender.Male:
+                    session.SetUserGender("male");
+                    break;
+                case UserGender.Female:
+                    session.SetUserGender("female");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("userGender", userGender, "Not a defined UserGender value.");
+            }
+        }
+    }
 }
